When a control has several bindings on the active device, the hint text that comes back can belong to the wrong binding or vanish. A later binding without text wipes out a usable key name, and an icon found for one binding can arrive with another's text. The text should always match the returned icon. When no icon exists, it should name the first binding that has text.

GetSpriteAndLabelForMapping walks the bindings for a control and, for each one on the current device, tries a direct sprite, then a key label, then a sprite for that label. The trouble is that it uses the out parameter label as its scratch variable. Every binding that misses the direct sprite overwrites it, whether or not the new value is useful, and nothing clears it when a later binding succeeds by another route. So the text the caller receives depends on which binding happened to be visited last, not on which one the result describes.

Take a control bound first to K, with no sprite of any kind, and then to a key for which GetHintLabelForControlMapping gives null and which has no sprite either; arrow keys are probably such keys. Today label becomes "K", then null, and the method returns false with nothing to show. With the new lines the result is still false, but label is "K". If that second key does have a direct sprite, today the method returns true with the second key's sprite and the label "K", so icon and text name different keys. With the new lines label is null there, exactly as it already is when the very first binding has a direct sprite.

I keep each binding's text in a local, hintLabel, and write to label only when the outcome is known: on a label sprite hit it gets that same hintLabel, and after the loop it gets the remembered fallback. A smaller fix would be to skip the assignment when the new text is empty, but that leaves the mismatched icon and text in place and actually makes a stale label more likely to survive into a direct sprite hit. Returning as soon as a text label is found would be wrong too, because a later binding may still have a sprite, and the loop prefers any sprite over plain text.

For the fallback I take the first usable text rather than the last. Sprites are already resolved in list order with the first hit winning, so text should follow the same order. This does change one visible case: two text-only bindings Q and E give "E" today and "Q" afterwards. An empty string now counts as no text, so a control whose only binding yields one comes back with null instead. The return value, the order of sprite lookups and the device check stay as they are, and the summary comment has to change because it documents the last-binding behaviour.

Tests should pin down the false result with text followed by a binding without text, the true result where a direct sprite follows a text-only binding and label must be null, and the label sprite hit on a second binding, where label must be that binding's own text. I would also cover Q then E without sprites, and a control with no binding for the current device, which should still give false and null.

@@ -522,8 +522,9 @@
 	/// <summary>
 	/// Walks the mappings returned for mappingID, skipping those for other devices. Each matching
 	/// mapping first tries a direct sprite, then a sprite for its key label, and the first hit
-	/// returns true. On false, label holds whatever the last device-matching mapping produced,
-	/// which can be null.
+	/// returns true. On true, label is the text of the mapping that supplied the sprite, or null
+	/// when that mapping had a direct sprite. On false, label is the first non-empty text among the
+	/// device-matching mappings, or null if none has any.
 	/// </summary>
 	public bool GetSpriteAndLabelForMapping(Controls mappingID, out Sprite sprite, out string spriteNameInAtlas, out string label)
 	{
@@ -532,6 +533,9 @@
 		label = null;
 		if (controlHintsEnabled && TryGetInputMappingList((MappingID)mappingID, 0, out var inputMappingList))
 		{
+			// label itself is written only once the outcome is known, so it never describes a
+			// different mapping than the returned sprite.
+			string? fallbackLabel = null;
 			for (int i = 0; i < inputMappingList.Count; i++)
 			{
 				CoreInputControlMapping coreInputControlMapping = inputMappingList[i];
@@ -541,13 +545,20 @@
 					{
 						return true;
 					}
-					label = GetHintLabelForControlMapping(coreInputControlMapping);
-					if (!label.IsNullOrEmpty() && TryGetSpriteForKeyLabel(label, out sprite, out spriteNameInAtlas))
+					string? hintLabel = GetHintLabelForControlMapping(coreInputControlMapping);
+					if (hintLabel.IsNullOrEmpty())
 					{
+						continue;
+					}
+					if (TryGetSpriteForKeyLabel(hintLabel, out sprite, out spriteNameInAtlas))
+					{
+						label = hintLabel;
 						return true;
 					}
+					fallbackLabel = fallbackLabel ?? hintLabel;
 				}
 			}
+			label = fallbackLabel;
 		}
 		return false;
 	}
